The scale drawn around GradientCircle is fixed: always twelve lines, two units long and two thick, starting eight units from the centre of the ring's stroke. With a thick stroke the lines disappear into the ring, and a gauge needing another division has no option. Let users set LineCount, LineLength, LineThickness and LineOffset from XAML, spacing any count evenly and allowing a scale inside the ring. A count or thickness of zero or less, or an offset reaching past the centre, should draw no scale. Changing these or LineStroke should redraw immediately. Controls that set none must look as they do today.

The scale is the one part of this picture that a user of the control can colour but not shape. LineStroke is a dependency property, yet the number of lines, their length, their distance from the ring and their thickness are local values inside the drawing code: 12, 2, 8 and 2. Anyone who wants a sixty-step dial or a quarter scale has to change the control itself.

The distance is the most awkward of the four. The lines are centred at radius + ratModelLength / 2 + 8, so they run from radius + 8 to radius + 10, where radius is the centre line of the stroke and not its outer edge. With a thickness of 10 the ring ends at radius + 5 and the lines sit clear of it. The 8 takes no account of the thickness, though, so the gap shrinks as the stroke grows.

A concrete case shows it. Take a radius of 85 and a StrokeThickness of 30. The ring then covers 70 to 100 from the centre, while the scale lines run from 93 to 95. They lie entirely on top of the base ring, and with the default brushes, both light gray, they cannot be told apart from it. With an offset of 18 the same lines run from 103 to 105 and are visible again.

One tempting fix is to measure the distance from the outer edge of the stroke instead, so that the scale always clears the ring. I decide against making that the default behaviour. A gap of 3 from the edge equals the present position only when the thickness is 10; every control with another thickness would see its scale move. Keeping the centre line as the reference, with a default of 8, leaves all existing controls where they are.

So I add four dependency properties next to LineStroke and let their names follow it: LineCount, LineLength, LineThickness and LineOffset. Their defaults are exactly the present local values. I register them with plain PropertyMetadata, as LineStroke is registered, so that they can be set in XAML, styled and bound like the rest of the control's settings.

The angle calculation cannot simply take a variable count. At present it is i * 360 / ratModelCount with both sides integers, which is exact only because 360 divides by 12. With a count of 7 the integer form gives 0, 51, 102, 154, 205, 257 and 308, so the steps alternate between 51 and 52. Above 360 it is worse: a count of 720 gives 0, 0, 1, 1 and so on, drawing every line twice and half of the intended positions never.

Writing 360.0 makes the division fractional. For 7 the second line then lands at about 51.43 degrees and the last at about 308.57, leaving the same step back to 360 as between any other pair. For 12 the results are still 0, 30 and so on up to 330, so the default scale does not turn by even a fraction.

The end points become simpler as well. Today each line is described by its middle and then pushed half a length each way. With an offset that means the distance to the near end, it is more direct to compute an inner and an outer radius and place both ends on the same ray. For a centre of (50, 50) and a radius of 45, the first default line now goes from (103, 50) to (105, 50). The present form puts the middle at 54 from the centre and the ends at 53 and 55, which are the same points.

A negative offset is worth supporting on purpose, because it puts the scale inside the ring. With a radius of 45, a thickness of 10, an offset of -20 and a length of 6, the lines run from 25 to 31, well short of the ring's inner edge at 40. This also helps where the surrounding layout leaves no room outside, since the default lines reach 10 units past the stroke's centre line.

That freedom brings one bad case. If the offset is more negative than the radius is large, the inner radius drops below zero and each line would start on the far side of the centre. A control that shrinks could run into this with settings that were fine at its usual size. I draw no scale then, since there is no sensible place left for it. Clamping to the centre would instead pile all lines into a small star, which looks like a defect. The default offset of 8 cannot trigger this with any radius of zero or more.

The other odd values are settled just as quietly. A LineCount of zero or less and a LineThickness of zero or less both mean no scale, which gives users a plain way to switch it off without a transparent brush. A negative LineLength is treated as zero, so the outer end never falls inside the inner one. I prefer this to validation callbacks that throw, because a binding may pass through such values briefly.

Redrawing needs attention too. The new properties have no callbacks of their own, so they must join the condition in OnPropertyChanged that calls InvalidateVisual; otherwise a bound count would change and the picture would not. LineStroke is registered without a callback as well and is not among the entries at the end of that condition, so a new brush probably waits for some other change to trigger a redraw. It belongs to the same group of settings, so I list it together with them.

I move the drawing into a private method, DrawScaleLines, that receives the drawing context, the centre and the radius. The call stays directly after the base ring's DrawEllipse and before EndAngle is computed, so the painting order is kept. The round caps on the pen stay as well. They add half of LineThickness beyond each end, so I say so in the comment on LineOffset: whoever picks an offset close to the ring's edge has to allow for it. The summary at the top of the file speaks of twelve tick marks and lists what causes a redraw, so it needs to change too.

A test should render the control and inspect the resulting drawing. With no scale settings it should pin twelve lines whose ends lie at 8 and 10 beyond the centre line. With LineCount at 7 it should check seven equal steps, which catches any return to integer division. A count of zero and an offset beyond the radius should both leave only the ring, arc and dot, and changing LineStroke or LineOffset after a first render should lead to another one.

@@ -1,7 +1,8 @@
 /*
- * Draws a ring-shaped progress indicator as a WPF control: a base circle, twelve short tick marks
- * just outside it, a progress arc whose colour runs through GradientStops, and a dot where the arc
- * ends. Changes to size, angles, stroke settings, stops, Resolution or Progress call
+ * Draws a ring-shaped progress indicator as a WPF control: a base circle, a scale of short lines
+ * around it (twelve by default), a progress arc whose colour runs through GradientStops, and a dot
+ * where the arc ends. Changes to size, angles, stroke settings, scale line settings, stops,
+ * Resolution or Progress call
  * InvalidateVisual, and OnRender then rebuilds the whole picture, deriving EndAngle from Progress.
  * The arc is made of many short arcs of Resolution degrees each. GetMultiSegmentColorList turns
  * the stops into one colour per short arc by calling GetSingleSegmentColorList for each pair of
@@ -131,6 +132,48 @@
         }
 
         /// <summary>
+        /// Number of scale lines, spread evenly over the full turn; zero or less draws none.
+        /// </summary>
+        public static readonly DependencyProperty LineCountProperty = DependencyProperty.Register("LineCount", typeof(int), typeof(GradientCircle), new PropertyMetadata(12));
+        public int LineCount
+        {
+            get { return (int)GetValue(LineCountProperty); }
+            set { SetValue(LineCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of each scale line without its round caps; a negative value counts as zero.
+        /// </summary>
+        public static readonly DependencyProperty LineLengthProperty = DependencyProperty.Register("LineLength", typeof(double), typeof(GradientCircle), new PropertyMetadata(2.0));
+        public double LineLength
+        {
+            get { return (double)GetValue(LineLengthProperty); }
+            set { SetValue(LineLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of each scale line; zero or less draws no scale.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(GradientCircle), new PropertyMetadata(2.0));
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the centre line of the ring's stroke to the near end of each scale line.
+        /// To clear the ring it must exceed half of StrokeThickness plus half of LineThickness for
+        /// the round cap. A negative value moves the scale inside the ring.
+        /// </summary>
+        public static readonly DependencyProperty LineOffsetProperty = DependencyProperty.Register("LineOffset", typeof(double), typeof(GradientCircle), new PropertyMetadata(8.0));
+        public double LineOffset
+        {
+            get { return (double)GetValue(LineOffsetProperty); }
+            set { SetValue(LineOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// The default brush is built once at registration and shared by every instance that keeps
         /// the default.
         /// </summary>
@@ -162,7 +205,12 @@
                 || e.Property == GradientStopsProperty
                 || e.Property == ResolutionProperty
                 || e.Property == StrokeStartLineCapProperty
-                || e.Property == StrokeEndLineCapProperty)
+                || e.Property == StrokeEndLineCapProperty
+                || e.Property == LineStrokeProperty
+                || e.Property == LineCountProperty
+                || e.Property == LineLengthProperty
+                || e.Property == LineThicknessProperty
+                || e.Property == LineOffsetProperty)
             {
                 InvalidateVisual();
             }
@@ -206,33 +254,8 @@
             drawingContext.DrawEllipse(null, pen, center, radius, radius);
 
 
-            //尺度线的数量
-            int ratModelCount = 12;
-            //尺度线的长度
-            double ratModelLength = 2;
-            //尺度线的半径
-            double ratModelRadius = radius + ratModelLength / 2 + 8;
-            //尺度线的厚度
-            double ratModelStrokeThickness = 2;
-
-
-            // Ticks are centred at radius + 9 and run from radius + 8 to radius + 10; with the
-            // default thickness 10 the ring's outer edge is at radius + 5.
-            Pen ratModelPen = new Pen(LineStroke, ratModelStrokeThickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
-            for (int i = 0; i < ratModelCount; i++)
-            {
-                // Integer arithmetic is exact because 360 divides by 12, giving 0, 30, ..., 330
-                // degrees, with 90 at the bottom.
-                var angle = i * 360 / ratModelCount;
-                var radian = angle * Math.PI / 180;
-                var x = center.X + ratModelRadius * Math.Cos(radian);
-                var y = center.Y + ratModelRadius * Math.Sin(radian);
-                // Both ends lie on the same radial line, ratModelLength apart, so each tick points
-                // at the centre.
-                var p1 = new Point(x - ratModelLength / 2 * Math.Cos(radian), y - ratModelLength / 2 * Math.Sin(radian));
-                var p2 = new Point(x + ratModelLength / 2 * Math.Cos(radian), y + ratModelLength / 2 * Math.Sin(radian));
-                drawingContext.DrawLine(ratModelPen, p1, p2);
-            }
+            //画尺度线
+            DrawScaleLines(drawingContext, center, radius);
 
             // Progress 0 maps to -90 (top), 25 to 0 (right), 50 to 90 (bottom) and 100 to 270.
             EndAngle = Progress / 100 * 360 - 90;
@@ -305,6 +328,37 @@
         }
 
         /// <summary>
+        /// 画尺度线
+        /// </summary>
+        private void DrawScaleLines(DrawingContext drawingContext, Point center, double radius)
+        {
+            int lineCount = LineCount;
+            // With the defaults the lines run from radius + 8 to radius + 10.
+            double innerRadius = radius + LineOffset;
+            double outerRadius = innerRadius + Math.Max(0, LineLength);
+            if (lineCount <= 0 || LineThickness <= 0 || innerRadius < 0)
+            {
+                // A negative inner radius would start each line on the far side of the centre.
+                return;
+            }
+
+            Pen linePen = new Pen(LineStroke, LineThickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+            for (int i = 0; i < lineCount; i++)
+            {
+                // 360.0 keeps the division fractional, so counts that do not divide 360 are still
+                // spaced evenly. 0 is at the right and 90 at the bottom.
+                double angle = i * 360.0 / lineCount;
+                double radian = angle * Math.PI / 180;
+                double cos = Math.Cos(radian);
+                double sin = Math.Sin(radian);
+                // Both ends lie on the same radial line, so each line points at the centre.
+                Point p1 = new Point(center.X + innerRadius * cos, center.Y + innerRadius * sin);
+                Point p2 = new Point(center.X + outerRadius * cos, center.Y + outerRadius * sin);
+                drawingContext.DrawLine(linePen, p1, p2);
+            }
+        }
+
+        /// <summary>
         /// 单段渐变
         /// </summary>
         public static List<Color> GetSingleSegmentColorList(Color startColor, Color endColor, int count, Boolean isIncludingEndColor = false)
